The join requests our tests seed can carry one answered question at most, so no test shows what happens when an applicant answers several. The request sheet has room for three question and answer pairs. We want the seeded requests to allow several answers, and a check that each pair lands in its own columns, in order, without shifting the friend counts that follow.

The Request helper builds its answers from a single string. A null gives an empty array, and anything else gives exactly one pair whose question is "Why join?". Seeding a second question is therefore impossible, whatever a test passes. If the engine wrote only the first pair, swapped the later ones or let them spill into the cells behind, a test built on this helper could not notice. The sheet keeps three pairs per row, so two thirds of that block is only ever seen blank.

I give Request one more optional argument at the end, holding the further answers, and I build the list in two steps: the existing pair first if the answer is not null, then one pair per further answer. Turning the answer parameter itself into an array would be the other way, but it would force every call that passes null or relies on the default to change its meaning. With the new argument last and null by default, existing calls seed the same data: Request("100002") still gives one pair, "Why join?" with "yes", and a call with answer: null still gives an empty list. The further questions get numbered texts, "Question 2" and "Question 3", so a swapped or repeated pair shows up by its question as well as by its answer.

The test that already reads whole rows back is the natural place for the check. Its approve group has two requests, and their answers are not what decides the outcome there: one approves, the other has cannotApprove set. I let 100002 answer three questions and 100003 two. Today both are seeded with only "Why join?" and "yes". Afterwards the six cells from index 6 should read "Why join?", "yes", "Question 2", "a friend", "Question 3", "daily" for 100002, and for 100003 "Why join?", "yes", "Question 2", "the news" and two blanks.

The two-question request matters as much as the full one. It pins that an unused pair stays blank instead of being closed up, which would move everything behind it to the left. For the same reason I check the four cells from index 13 on both rows against "10", "2", "3", "4", the numbers the helper gives every request. I leave the cell in front of the first question alone for these rows, because this check concerns the pairs and their places only.

One combination needs a word in the helper's summary. A null answer together with further answers leaves out "Why join?" and starts at "Question 2", so the old statement that null always means an empty array is no longer true and has to be reworded. More than three answers would go beyond what the sheet holds. What the engine does then is a separate question that I do not settle here. The expected cells rest on the engine writing pairs in the order it receives them, which is probably so but still has to be confirmed by running the test.

@@ -43,14 +43,19 @@
 
         /// <summary>
         /// Builds one join request whose time is hoursAgo hours before Now; hoursAgo 10 gives Now -
-        /// 36000. A null answer gives an empty answers array, not a question without an answer. The
-        /// first test expects approval of a request with cannotApprove set to fail.
-        /// </summary>
-        static object Request(string userId, string answer = "yes", bool cannotApprove = false, string inviterId = null, double hoursAgo = 1)
-        {
+        /// 36000. A null answer leaves "Why join?" out, so without moreAnswers the answers array is
+        /// empty. The entries of moreAnswers follow in order, under the questions "Question 2",
+        /// "Question 3" and so on. The first test expects approval of a request with cannotApprove
+        /// set to fail.
+        /// </summary>
+        static object Request(string userId, string answer = "yes", bool cannotApprove = false, string inviterId = null, double hoursAgo = 1, string[] moreAnswers = null)
+        {
+            var answers = new List<object>();
+            if (answer != null) answers.Add(new { question = "Why join?", answer });
+            if (moreAnswers != null) answers.AddRange(moreAnswers.Select((a, i) => new { question = "Question " + (i + 2), answer = a }));
             return new {
                 userId, inviterId, time = Now - (long)(hoursAgo * 3600), friendCount = 10, friendsInGroup = 2, groupsInCommon = 3, otherGroups = 4,
-                answers = answer == null ? new object[0] : new[] { new { question = "Why join?", answer } }, cannotApprove
+                answers, cannotApprove
             };
         }
 
@@ -197,9 +202,11 @@
         {
             // Group keep holds an invited request and an unanswered one, and is only recorded.
             // Group approve holds one request that approves and one whose approval fails and is
-            // then declined, so that request leaves the pending list without joining.
+            // then declined, so that request leaves the pending list without joining. The first of
+            // them answers three questions, the second two.
             Load(Group("keep", Request("100004", inviterId: "100001"), Request("100005", answer: null)),
-                 Group("approve", Request("100002"), Request("100003", cannotApprove: true)));
+                 Group("approve", Request("100002", moreAnswers: new[] { "a friend", "daily" }),
+                     Request("100003", cannotApprove: true, moreAnswers: new[] { "the news" })));
             var sheetUrl = StandIns.NewSheet(Header);
             using (var dir = new TempDirectory())
             {
@@ -231,6 +238,16 @@
                 // The uninvited, unanswered request's row reads back 17 cells long and ends at
                 // Other Groups.
                 Assert.Equal(17, rows.Single(r => r[2] == "100005").Length);
+
+                // Columns 6 to 11 hold the question and answer pairs in the order seeded; a
+                // request with two questions leaves the third pair blank.
+                var three = rows.Single(r => r[2] == "100002");
+                var two = rows.Single(r => r[2] == "100003");
+                Assert.Equal(new[] { "Why join?", "yes", "Question 2", "a friend", "Question 3", "daily" }, three.Skip(6).Take(6));
+                Assert.Equal(new[] { "Why join?", "yes", "Question 2", "the news", "", "" }, two.Skip(6).Take(6));
+                // Friends through Other Groups keep their columns however many pairs are filled.
+                foreach (var row in new[] { three, two })
+                    Assert.Equal(new[] { "10", "2", "3", "4" }, row.Skip(13).Take(4));
             }
         }
 
